In the profile update request, the four values read out of the settings (mood, presence, privacy and nick) are each declared twice: once as a private field and once as a property that only returns it. The mask and the settings object in the same class already manage with a single declaration each. The extra layer makes the class longer and gives every value two names to keep in step. Please have each value declared once and keep the comments accurate. Callers must still read the same properties with the same types and results, and must not be able to set them.

The class holds four values taken from the profile settings: mood, presence, privacy and nick. Each one has a private field, such as updatedMood, and a public property, such as UpdatedMood, whose getter does nothing except return that field. Init writes to the fields and outside code reads the properties. The getters contain no conversion, no lazy work and no check, so the field and the property are two names for one thing.

The same class already shows a shorter form. UpdatedProperties is a single declaration with a get and a set, and Init assigns to it directly, as it does to ProfileSettings. The first two assignments in Init therefore go to properties while the next four go to fields, with no reason in the code for the difference. Someone adding another extracted value has to choose between two conventions, and the longer one costs five lines for each value.

I want each of the four to be one property with a public getter and a private setter. The private setter matters: today an outside caller can read UpdatedNick but cannot assign it, and that has to stay true. A property with no setter at all would express the read-only intent more strongly, but it could only be assigned from a constructor or an initializer, and these values are filled in by Init, an ordinary method. Moving the parsing into the constructor would be a larger change to how the object is built, with nothing gained here.

I also considered wrapping the repeated parser calls in small helpers, because the four reads all pass ProfileSettings and ClassName. With only two string reads and two integer reads, that would mean two helpers serving two calls each, and the key and kind of read would be less obvious at the point of use. The double declaration is the real duplication, so I leave the parser calls as they are and only change what they are assigned to.

Take settings holding status "busy", presence 1, privacy 2 and nick "ace". Under the present lines Init stores "busy" in updatedMood, and UpdatedMood returns it; presence is cast from 1 and privacy from 2 into their enum types, and the getters hand those back; UpdatedNick returns "ace". Under the new lines the same parser calls with the same keys produce the same values, which land directly in the properties, so a reader gets "busy", the two cast enum values and "ace" as before.

The other case is a request where ProfileSettings comes out as null. Today the block is skipped, the fields keep their defaults, and the getters return null for the mood and nick and zero for the presence and privacy. An auto-implemented property starts from the default of its type in just the same way, so all four results are unchanged. The null check itself stays, since without it the reads would be handed a null settings object.

One detail is the presence property, which spells its type with the full namespace while its field uses plain ELVONOPresence. The getter returns the field directly and the cast in Init uses the short name too, so both already refer to the same enum, and the short name is enough for the single declaration. The property names and their public getters stay, so the class should still satisfy the interface it implements. The only thing that could notice is code looking up the private fields by reflection, which is improbable but worth a quick search.

Two comments speak of typed fields: the description at the top of the file and the note above the null check in Init. Both would become false, so they need to say properties instead. A test should pin down two things: that settings with all four keys come back through the four properties with the expected values, and that a request without settings gives null, null and zero for both enums. The lack of a public setter is enforced by the compiler and needs no test.

@@ -2,8 +2,8 @@
  * Describes a profile change as two parts: an integer bitmask saying which properties changed, and
  * a "profileSettings" JSON object holding the new values. Create runs Init, which reads the mask
  * and the settings object and, when the settings are present, copies the status, presence, privacy
- * and nick values out of them into typed fields. ToJson does not rebuild the settings from those
- * fields; it re-emits the mask and the settings object Init kept. The DidUpdate methods answer
+ * and nick values out of them into typed properties. ToJson does not rebuild the settings from
+ * them; it re-emits the mask and the settings object Init kept. The DidUpdate methods answer
  * "did this change" by testing bits in the mask, not by checking whether a value was present in
  * the settings.
  */
@@ -58,29 +58,13 @@
 
         private int UpdatedProperties { get; set; }
 
-        private string updatedMood;
-        public string UpdatedMood
-        {
-            get { return updatedMood; }
-        }
+        public string UpdatedMood { get; private set; }
 
-        private ELVONOPresence updatedPresence;
-        public ELVONO.ELVONOEnum.ELVONOPresence UpdatedPresence
-        {
-            get { return updatedPresence; }
-        }
+        public ELVONOPresence UpdatedPresence { get; private set; }
 
-        private ELVONOUserPrivacyFlags updatedPrivacy;
-        public ELVONOUserPrivacyFlags UpdatedPrivacy
-        {
-            get { return updatedPrivacy; }
-        }
+        public ELVONOUserPrivacyFlags UpdatedPrivacy { get; private set; }
 
-        private string updatedNick;
-        public string UpdatedNick
-        {
-            get { return updatedNick; }
-        }
+        public string UpdatedNick { get; private set; }
 
         public static ELVONOUpdateProfileRequestImpl Create(FIZZJSON.JSONClass dict)
         {
@@ -95,17 +79,15 @@
 
             UpdatedProperties = FIZZJSONParser.GetInt(dict, KEY_UPDATED_PROPERTIES, this.ClassName);
             ProfileSettings = FIZZJSONParser.GetJSONClass(dict, KEY_PROFILE_SETTINGS, this.ClassName);
-            // Without a settings object, the typed fields keep their defaults: null for the
+            // Without a settings object, the typed properties keep their defaults: null for the
             // strings and zero for the enums.
             if (this.ProfileSettings != null)
             {
-
-                this.updatedMood = FIZZJSONParser.GetString(this.ProfileSettings, KEY_STATUS_KEY, this.ClassName);
+                UpdatedMood = FIZZJSONParser.GetString(this.ProfileSettings, KEY_STATUS_KEY, this.ClassName);
                 // Presence and privacy are cast from integers with no range check.
-                this.updatedPresence = (ELVONOPresence)FIZZJSONParser.GetInt(this.ProfileSettings, KEY_PRESENCE_KEY, this.ClassName);
-                this.updatedPrivacy = (ELVONOUserPrivacyFlags)FIZZJSONParser.GetInt(this.ProfileSettings, KEY_PRIVACY_KEY, this.ClassName);
-                this.updatedNick = FIZZJSONParser.GetString(this.ProfileSettings, KEY_NICK_KEY, this.ClassName);
-
+                UpdatedPresence = (ELVONOPresence)FIZZJSONParser.GetInt(this.ProfileSettings, KEY_PRESENCE_KEY, this.ClassName);
+                UpdatedPrivacy = (ELVONOUserPrivacyFlags)FIZZJSONParser.GetInt(this.ProfileSettings, KEY_PRIVACY_KEY, this.ClassName);
+                UpdatedNick = FIZZJSONParser.GetString(this.ProfileSettings, KEY_NICK_KEY, this.ClassName);
             }
         }
 
